The overview map can only be baked for the whole 800 m world. A zoomed-in minimap or a close-up of one area has to bake the full world at a much larger size and crop it, which wastes memory and time. I want the renderer to accept an optional square part of the world to draw: its lowest corner and its side, in world metres. Terrain, water, contours, ruins and monuments should line up inside that window. Existing callers that pass no view must get exactly the same bytes as today.

Today Render ties the output to the whole world in three separate places. The second pass sets texel to 800f / size and builds each pixel centre as -400f + (pz + 0.5f) * texel, then adds 400f back to reach grid units. ToPx hardcodes the same square as (w + 400f) / 800f * size, and Rect and DrawRuin both depend on it. DrawRuin also recomputes texel as 800f / size and rebuilds pixel centres with the same -400f origin. The window is fixed because these constants are repeated and not passed in. Scaling size up is the only way to get more detail over one area, and it enlarges the whole buffer.

I will gather the window into a small private struct, View. It holds X0 and Z0 as the lowest corner in world metres, Span as the side, and Size as the pixel count. It also gives Texel as Span / Size, plus PxX and PxZ, which map world metres to pixel indices as floor((x - X0) / Span * Size). That replaces ToPx. With X0 at -400 and Span at 800, (x - (-400)) / 800 * size performs the same float operations as the current (w + 400f) / 800f * size, so the default output should match bit for bit. In the second pass, view.Z0 + (pz + 0.5f) * texel + 400f with Z0 = -400 is the current expression term for term.

I could instead thread three loose floats through Rect, DrawRuin and DrawMonument. The code suggests that path because those helpers already take size as a bare int. However, x and z need separate origins, so ToPx would need either two versions or extra origin arguments at every call. One struct passed in place of size keeps each signature the same length and keeps the origin, span and size consistent. Rect, DrawRuin and DrawMonument are private, so changing their parameters affects nothing outside the file.

The public entry point gets three optional parameters after size: viewX, viewZ and viewSpan, defaulting to -400f, -400f and 800f. The Hud client calls Render with four arguments, the field, a Layers value, the monuments and a size. It will still compile and, with the defaults, get the same picture. A viewSpan of zero, a negative value or NaN would divide by zero or mirror the image, so Render throws ArgumentOutOfRangeException for anything that is not strictly positive. The check is written as !(viewSpan > 0f) so that NaN is rejected too.

Here is an example with values. For the whole world at size 400, pz 10 gives a world z of -400 + 10.5 * 2 = -379. vz is then 10.5, z0 is 10 and tz is 0.5, as the existing comment says. With viewX = viewZ = -100, viewSpan = 200 and size 400, texel is 0.5. pz 0 gives a world z of -99.75 and vz of 300.25 / 2 = 150.125, so z0 is 150 and tz is 0.125, provided the grid has at least 152 points per side. A monument rectangle from x 0 to x 10 at size 512 maps to pixels 256 through 262 for the whole world. In that 200 m view it maps to floor(100 / 200 * 512) = 256 through floor(110 / 200 * 512) = 281.

The first pass does not change. Hillshade, layer blending and pond indices are still computed once per grid point. A zoomed view then samples between those points, with the bilinear blend for land and the nearest corner for water. The contour band already scales with texel through wAa = max(0.004, slope * texel / 10 * 0.6). So at a slope of 0.5 m/m with 0.5 m pixels, wAa drops from 0.06 to 0.015. The line stays about one pixel wide on screen and does not grow fat when zoomed.

Edge cases. A view that reaches past the heightfield already behaves sensibly, because z0 and x0 are clamped to 0 through res - 2 and tz and tx are clamped to 0..1. Pixels outside the grid therefore repeat the edge heights, colours and pond assignment. A stamp lying fully outside the window gets ax greater than bx or az greater than bz after clamping, so its loops never run. A building cut by the window edge draws its one-pixel rim along the clipped side, because Rect tests against the clamped ax, bx, az and bz. That matches what already happens at the world border, and I am leaving it alone.

Comments need care. The file header says the second pass maps onto the 800 m world and that Rect and DrawRuin share ToPx, and both statements become false. The comment above ToPx describing the -400 to size mapping moves onto View, restated for X0 and Span. The texel comment and the -400/+400 cancellation comment in the second pass are reworded, because the two constants no longer cancel when a view is given. The pz 10 example stays, marked as the whole-world case.

Beyond the struct and the Render signature, the work covers the second-pass coordinate setup, the two stamp calls at the end of Render, Rect's bounds, the three Rect calls in DrawMonument, and DrawRuin's bounds, texel and pixel centres. Put is called as before with (pz * size + qx) * 4. Inside Rect and DrawRuin, size becomes a local read from the view, so those index expressions do not change.

A test should render a small synthetic heightfield with no view and with the explicit view (-400, -400, 800) and check the two byte arrays are identical. It should also check that a half-span view at double density reproduces the corresponding quadrant of a whole-world render at twice the size, at least for ruin and monument pixels, which depend only on world coordinates. A further check should confirm that a viewSpan of 0 throws.

@@ -1,9 +1,10 @@
 /*
  * Render works in two passes: it first walks the height grid and stores a lit ground colour and a
  * pond index for each grid point, then walks the size by size output and maps each pixel onto the
- * 800 m world, sampling those arrays to pick water or land. DrawRuin and DrawMonument then stamp
- * footprints into the same buffer, so later stamps cover earlier ones. Rect and DrawRuin share
- * ToPx to turn world metres into pixel indices. Put clamps each channel and writes the four bytes
+ * viewed square of the 800 m world (the whole world unless a view is given), sampling those arrays
+ * to pick water or land. DrawRuin and DrawMonument then stamp footprints into the same buffer, so
+ * later stamps cover earlier ones. Rect and DrawRuin share the View to turn world metres into
+ * pixel indices. Put clamps each channel and writes the four bytes
  * with opaque alpha.
  */
 using System;
@@ -22,10 +23,16 @@
         /// <summary>
         /// Returns size*size*4 bytes in rows of size pixels, where row pz runs along x. The grid
         /// needs at least two points per side, because the second pass reads the points at x0+1 and
-        /// z0+1.
+        /// z0+1. By default the picture covers the whole world from -400 to +400 on both axes;
+        /// viewX, viewZ and viewSpan pick a smaller square instead, with viewX and viewZ its
+        /// lowest corner in world metres and viewSpan its side, so a zoomed map keeps full detail
+        /// without baking the whole world at a larger size. Ground outside the heightfield repeats
+        /// the edge values. viewSpan must be greater than zero.
         /// </summary>
-        public static byte[] Render(HeightField f, Layers g, IList<MonumentLayout> monuments, int size)
-        {
+        public static byte[] Render(HeightField f, Layers g, IList<MonumentLayout> monuments, int size,
+                                    float viewX = -400f, float viewZ = -400f, float viewSpan = 800f)
+        {
+            if (!(viewSpan > 0f)) throw new ArgumentOutOfRangeException(nameof(viewSpan));
             int res = f.Resolution;
             var cells = new C3[res * res];
             var pondAt = new sbyte[res * res];
@@ -70,21 +77,22 @@
                     pondAt[k] = (sbyte)FreshWater.PondAt(f.Ponds, HeightField.GridToWorld(gx), HeightField.GridToWorld(gz), 0f);
                 }
             var px = new byte[size * size * 4];
-            // texel is world metres per output pixel. At size 400 it is 2 m, one pixel per grid
-            // cell.
-            float texel = 800f / size, cellMetres = 2f;
+            var view = new View(viewX, viewZ, viewSpan, size);
+            // texel is world metres per output pixel. For the whole world at size 400 it is 2 m,
+            // one pixel per grid cell; a 200 m view at size 400 gives 0.5 m.
+            float texel = view.Texel, cellMetres = 2f;
             for (int pz = 0; pz < size; pz++)
             {
-                // The -400 and +400 cancel: the pixel centre in world metres is shifted back to
-                // the grid origin and divided into grid units. With size 400 and pz 10, vz is
+                // The pixel centre in world metres is shifted by +400 to the grid origin and
+                // divided into grid units. For the whole world with size 400 and pz 10, vz is
                 // 10.5, so z0 is 10 and tz is 0.5.
-                float vz = (-400f + (pz + 0.5f) * texel + 400f) / cellMetres;
+                float vz = (view.Z0 + (pz + 0.5f) * texel + 400f) / cellMetres;
                 // Capping z0 at res-2 keeps z0+1 inside the grid. Clamping tz makes pixels past
                 // the last cell repeat the edge value.
                 int z0 = Math.Max(0, Math.Min(res - 2, (int)Math.Floor(vz))); float tz = Clamp01(vz - z0);
                 for (int qx = 0; qx < size; qx++)
                 {
-                    float vx = (-400f + (qx + 0.5f) * texel + 400f) / cellMetres;
+                    float vx = (view.X0 + (qx + 0.5f) * texel + 400f) / cellMetres;
                     int x0 = Math.Max(0, Math.Min(res - 2, (int)Math.Floor(vx))); float tx = Clamp01(vx - x0);
                     int o = z0 * res + x0, o1 = o + 1, o2 = o + res, o3 = o2 + 1;
                     float wh = Bi(f.AtGrid(x0, z0), f.AtGrid(x0 + 1, z0), f.AtGrid(x0, z0 + 1), f.AtGrid(x0 + 1, z0 + 1), tx, tz);
@@ -131,8 +139,8 @@
                 }
             }
             // Ruins are drawn before monuments, so monuments cover ruins where they overlap.
-            foreach (var r in f.Ruins) DrawRuin(px, size, r);
-            if (monuments != null) foreach (var m in monuments) DrawMonument(px, size, m);
+            foreach (var r in f.Ruins) DrawRuin(px, view, r);
+            if (monuments != null) foreach (var m in monuments) DrawMonument(px, view, m);
             return px;
         }
 
@@ -176,17 +184,27 @@
         static void Put(byte[] px, int o, C3 c) { px[o] = (byte)(Clamp01(c.R) * 255f + .5f); px[o + 1] = (byte)(Clamp01(c.G) * 255f + .5f); px[o + 2] = (byte)(Clamp01(c.B) * 255f + .5f); px[o + 3] = 255; }
 
         /// <summary>
-        /// x = -400 maps to 0 and +400 maps to size, one past the last pixel, so callers clamp to
-        /// size-1. At size 512, x = 0 maps to 256.
+        /// The square of the world that the picture covers: X0 and Z0 are its lowest corner in
+        /// world metres and Span its side. PxX and PxZ map world metres to pixel indices: X0 maps
+        /// to 0 and X0+Span to Size, one past the last pixel, so callers clamp to Size-1. For the
+        /// whole world at size 512, x = 0 maps to 256.
         /// </summary>
-        static int ToPx(float w, int size) => (int)Math.Floor((w + 400f) / 800f * size);
-
-        static void Rect(byte[] px, int size, float x0, float x1, float z0, float z1, C3 c, float edge)
-        {
+        private struct View
+        {
+            public float X0, Z0, Span; public int Size;
+            public View(float x0, float z0, float span, int size) { X0 = x0; Z0 = z0; Span = span; Size = size; }
+            public float Texel => Span / Size;
+            public int PxX(float x) => (int)Math.Floor((x - X0) / Span * Size);
+            public int PxZ(float z) => (int)Math.Floor((z - Z0) / Span * Size);
+        }
+
+        static void Rect(byte[] px, View v, float x0, float x1, float z0, float z1, C3 c, float edge)
+        {
+            int size = v.Size;
             // Sorting each pair of bounds lets reversed corners work, and the result is clipped to
             // the image.
-            int ax = Math.Max(0, ToPx(Math.Min(x0, x1), size)), bx = Math.Min(size - 1, ToPx(Math.Max(x0, x1), size));
-            int az = Math.Max(0, ToPx(Math.Min(z0, z1), size)), bz = Math.Min(size - 1, ToPx(Math.Max(z0, z1), size));
+            int ax = Math.Max(0, v.PxX(Math.Min(x0, x1))), bx = Math.Min(size - 1, v.PxX(Math.Max(x0, x1)));
+            int az = Math.Max(0, v.PxZ(Math.Min(z0, z1))), bz = Math.Min(size - 1, v.PxZ(Math.Max(z0, z1)));
             // The rim is the fill scaled by edge. The outline appears only when the rectangle
             // spans at least four pixels each way, so small pads stay solid.
             var rim = new C3(c.R * edge, c.G * edge, c.B * edge);
@@ -218,10 +236,10 @@
             }
         }
         // Painted in bottom-up order so the roof over a doorway covers the frame and not the other way around.
-        static void DrawMonument(byte[] px, int size, MonumentLayout m)
+        static void DrawMonument(byte[] px, View v, MonumentLayout m)
         {
             // Compound surface laid down first.
-            if (m.X1 > m.X0 && m.Z1 > m.Z0) Rect(px, size, m.X0, m.X1, m.Z0, m.Z1, new C3(0.47f, 0.47f, 0.46f), 0.8f);
+            if (m.X1 > m.X0 && m.Z1 > m.Z0) Rect(px, v, m.X0, m.X1, m.Z0, m.Z1, new C3(0.47f, 0.47f, 0.46f), 0.8f);
 
             var drawn = new List<MonBox>();
             foreach (var b in m.Boxes)
@@ -229,7 +247,7 @@
             // Boxes are drawn in ascending order of top height, so taller boxes are painted last
             // and cover lower ones.
             drawn.Sort((a, b) => a.Y1.CompareTo(b.Y1));
-            foreach (var b in drawn) Rect(px, size, b.X0, b.X1, b.Z0, b.Z1, MonColor(b.Mat), 0.82f);
+            foreach (var b in drawn) Rect(px, v, b.X0, b.X1, b.Z0, b.Z1, MonColor(b.Mat), 0.82f);
 
             // Props last, in their own colours, so they read above the steel they sit on.
             foreach (var q in m.Features) switch (q.Kind)
@@ -238,7 +256,7 @@
                     // features always take the roof colour, whatever their Mat.
                     case MonFeatureKind.Container: case MonFeatureKind.Trailer: case MonFeatureKind.Roof:
                     case MonFeatureKind.Tower: case MonFeatureKind.Car: case MonFeatureKind.Truck:
-                        Rect(px, size, q.X0, q.X1, q.Z0, q.Z1, q.Kind == MonFeatureKind.Roof ? MonColor(MonMat.Roof) : MonColor(q.Mat), 0.8f); break;
+                        Rect(px, v, q.X0, q.X1, q.Z0, q.Z1, q.Kind == MonFeatureKind.Roof ? MonColor(MonMat.Roof) : MonColor(q.Mat), 0.8f); break;
                 }
         }
 
@@ -262,7 +280,7 @@
         }
 
         // Each piece's rotated footprint, filled pixel by pixel.
-        static void DrawRuin(byte[] px, int size, Ruin r)
+        static void DrawRuin(byte[] px, View v, Ruin r)
         {
             foreach (var p in r.Pieces)
             {
@@ -272,13 +290,14 @@
                 // These are the half extents of the rotated rectangle along the world axes. A 4 by
                 // 2 piece at 90° gives exx 1 and ezz 2.
                 float exx = Math.Abs(hxh * cs) + Math.Abs(hzh * sn), ezz = Math.Abs(hxh * sn) + Math.Abs(hzh * cs);
-                int ax = Math.Max(0, ToPx(p.X - exx, size)), bx = Math.Min(size - 1, ToPx(p.X + exx, size));
-                int az = Math.Max(0, ToPx(p.Z - ezz, size)), bz = Math.Min(size - 1, ToPx(p.Z + ezz, size));
-                float texel = 800f / size; var c = PropColor(p.Mat);
+                int size = v.Size;
+                int ax = Math.Max(0, v.PxX(p.X - exx)), bx = Math.Min(size - 1, v.PxX(p.X + exx));
+                int az = Math.Max(0, v.PxZ(p.Z - ezz)), bz = Math.Min(size - 1, v.PxZ(p.Z + ezz));
+                float texel = v.Texel; var c = PropColor(p.Mat);
                 for (int pz = az; pz <= bz; pz++) for (int qx = ax; qx <= bx; qx++)
                     {
                         // The pixel centre in world metres, measured from the piece's centre.
-                        float wx = -400f + (qx + 0.5f) * texel - p.X, wz = -400f + (pz + 0.5f) * texel - p.Z;
+                        float wx = v.X0 + (qx + 0.5f) * texel - p.X, wz = v.Z0 + (pz + 0.5f) * texel - p.Z;
                         float lx = wx * cs - wz * sn, lz = wx * sn + wz * cs; // into the piece's own frame
                         // The half-texel allowance means a thin piece still covers at least one
                         // pixel.
